Several checks in the job tests rest on a single sample and so prove less than their names promise. Traffic is only counted after the second generation, and only the last car is inspected. The GB2312 lookup is tried with one character. The door and the counter are read at one moment each. The roof checks would also pass in a scene with no roofs at all. The checks should cover each car, several codes across the table, whether the door and counter hold or keep rising over time, and roofs that are actually present.

The job tests drive the main scene through the player's `call` command and then look at what happened. Most checks in `TrafficIsGeneratedAnewOnEachPath`, `PanelDoorCounterAndRoofs` and `Gb2312CodesGiveTheirCharacters` look at one sample and draw a general conclusion from it. That is the weakness I want to close. Each place gets more samples of the same behaviour, not new behaviour.

Take the traffic test first. It calls `GenerateCarAni` twice and then asserts six children: the template named `Car` and five cars named `Path0_0` to `Path1_1`. The comment concludes that "the second call does not add to the first". The count after two calls cannot show that alone. If the first call made three cars and the second made two more, the total would still be six and the names could still line up. So I check the child count right after the first call as well. If it is six then and six again after the second call, the second call has replaced the first call's cars and has not topped them up. To do this I fetch `cars` before the calls. `Obj("Traffic")` names a scene object, so it exists before generation. The later assertions use the same transform, so nothing else has to change there.

The same test inspects only `cars.GetChild(5)`, the `Path1_1` car, for being active, having exactly one body shown and running on its path. The other four cars could be inactive, show two bodies, or sit on the wrong path, and the test would not notice. I add a loop over children 1 to 5 that checks each car's `activeSelf`, uses `Assert.Single` on `carTypeArr`, and compares the spline's `pathContainer` with the `PathManager` of the path named by the car's name prefix. The prefix is the part before the underscore, so `Path0_2` maps to `Path0` and `Path1_0` to `Path1`. The existing name assertion just above already pins those names, so the `IndexOf('_')` split cannot fail on an unexpected name. I leave the loop at that. The reverse flag, the speed of 20 and the start range of 0 to 3 are stated only for `Path1_1`. I have nothing that says they hold for the Path0 cars, so the detailed last-car assertion stays as it is.

For the door, the test switches it open, runs 30 frames and expects "Door turned (0.0, 0.0, 225.0)". Then it closes it, runs 30 frames and expects plain "Door". The comment says the door "stands" at 225 degrees, but one reading can't tell a door that has stopped from one that happens to pass through 225 on frame 30 and keeps turning. I run another 30 frames after each state and expect the same `show` output again. If the animation overshoots, keeps spinning or drifts back, the second reading differs. This costs 60 extra frames and needs nothing new, because it reuses the exact strings already asserted.

The counter starts at "12580.0" and after 105 frames must lie between 12581.5 and 12585.5. The range says nothing about the path in between. A counter that jumped to 12590 and fell back into the window would pass, and so would one that dipped below its start and recovered. The comment describes it as rising. I run the 105 frames as seven steps of 15 and parse the `TextMesh` text after each step. Each reading must not be lower than the one before, and the first comparison is against 12580. The final range check then reads the text after the seventh step, which comes after the same 105 frames in total, so that assertion keeps its meaning. I use `>=` rather than `>`. A counter that rises in small steps may well show the same text across 15 frames, and a strict comparison would fail on that. The failure message carries both numbers, so a drop shows where it happened.

The roof check is the most clearly vacuous. After switching roofs off, `Assert.DoesNotContain(..., go.name == "Roof" && go.activeSelf)` holds trivially if nothing is named `Roof`. After switching them on, `Assert.All` over an empty sequence also passes. A scene whose roofs were renamed or removed would go green. I collect the roofs into a list before the first switch and assert the list is not empty. Then I check that exactly those objects are inactive after `SwichBuildingsRoof false` and active after `true`. I also compare the count of `Roof` objects after switching back with the count before. That catches a switch that adds or removes roofs instead of toggling them. The existing two assertions stay in place beside the new ones.

One thing I rely on is that `EngineHost.All()` also yields inactive objects. The existing "does not contain an active roof" check and the later `Where(go => go.name == "Roof")` only make sense if it does, so I treat that as given. The `ToList()` call comes from `System.Linq`, which the file already imports.

The GB2312 test maps `{ 0xB0, 0xA1 }` to '啊', finds `{ 0xD7, 0xFA }` unmapped, and expects a three-byte array to throw. A table that held only its first entry would pass this test. I add a theory of mapped codes spread across the table. It covers the first three level-one characters at B0A1, B0A2 and B0A3 ('啊', '阿', '埃'), the last level-one character at D7F9 ('座'), which sits right next to the unmapped D7FA the existing test uses, the first level-two character at D8A1 ('亍') and the last code of the table at F7FE ('齄'). Those two ends show that the lookup covers the second level and does not stop at the level boundary.

A second theory covers codes that must return false. It uses D7FA again, D7FE at the other end of the same gap after '座', and AAA1 from the unused rows between the symbol rows and the first level of characters. For those I only assert that `TryGetChar` returns false. I don't rely on what the out parameter holds on failure.

The inline data passes the two bytes as `int` and casts them to `byte` inside the test, because the attribute's constant arguments are plainly typed as `int`. The character arguments are `char` literals, which `InlineData` passes through unchanged. I keep the existing `[Fact]` as it is, including the throw for three bytes. I don't add a one-byte or empty-array case, because I don't know whether the method returns false or throws for those, and the test should not guess.

As an example of the difference, suppose the first call to `GenerateCarAni` made three cars and the second made two more without clearing the old ones, and the names happened to line up. Today the test sees six children after two calls and passes. With the check after the first call it sees four children and fails. Or take a scene with no `Roof` objects. Today both roof assertions pass with nothing to look at. With the new check, `Assert.NotEmpty(roofs)` fails before the switch is even called.

What the new cases pin down, then, is this. Generation replaces the old cars. Every car is active with one body on its own path. The open and closed door positions are resting states. The counter never moves backwards on its way into the window. The roof switch acts on roofs that exist and keeps them. The code table is populated from its first entry to its last, with its gaps. No existing assertion is dropped or loosened, and the existing comments stay true. I add short comments only where a new check needs its reason stated.

@@ -99,14 +99,27 @@
     [Fact]
     public void TrafficIsGeneratedAnewOnEachPath()
     {
+        Transform cars = Obj("Traffic").transform;
         Run("call Traffic GenerateCarAni");
+        // The first call alone already gives the six children, so the count after the second
+        // call shows that it replaces the first call's cars rather than topping them up.
+        Assert.Equal(6, cars.childCount);
         Run("call Traffic GenerateCarAni");
-        Transform cars = Obj("Traffic").transform;
         // After two calls there are still six children, one named Car and five cars named by path
         // and index, so the second call does not add to the first.
         Assert.Equal(6, cars.childCount);
         Assert.Equal("Car", cars.GetChild(0).name);
         Assert.Equal(new[] { "Path0_0", "Path0_1", "Path0_2", "Path1_0", "Path1_1" }, Enumerable.Range(1, 5).Select(i => cars.GetChild(i).name));
+        // Every car, not only the last, is active with exactly one body shown and runs the path
+        // its name starts with.
+        for (int i = 1; i < cars.childCount; i++)
+        {
+            var each = cars.GetChild(i).GetComponent<CarItem>();
+            string path = each.name.Substring(0, each.name.IndexOf('_'));
+            Assert.True(each.gameObject.activeSelf, each.name);
+            Assert.Single(each.carTypeArr, body => body.activeSelf);
+            Assert.Equal(Obj(path).GetComponent<PathManager>(), each.spline.pathContainer);
+        }
         // The last car, Path1_1, is active with exactly one body shown, runs Path1 in reverse at
         // speed 20, and starts at a point from 0 to 3.
         var car = cars.GetChild(5).GetComponent<CarItem>();
@@ -132,20 +145,43 @@
         // After 30 frames the door stands turned 225 degrees about z; closing brings it back to no
         // rotation, which show leaves out.
         Assert.Equal("Door turned (0.0, 0.0, 225.0)", Run("show Door"));
+        // Another 30 frames leave the open door where it is, so 225 degrees is where it rests.
+        Run("frames 30");
+        Assert.Equal("Door turned (0.0, 0.0, 225.0)", Run("show Door"));
         Run("call Door SwitchDoorAni false");
         Run("frames 30");
         Assert.Equal("Door", Run("show Door"));
+        // The closed door rests as well.
+        Run("frames 30");
+        Assert.Equal("Door", Run("show Door"));
 
         Assert.Equal("Counter \"12580.0\"", Run("show Counter"));
-        Run("frames 105");
+        // The 105 frames run in steps of 15, and the counter never reads lower than at the step
+        // before.
+        TextMesh counter = Obj("Counter").GetComponent<TextMesh>();
+        float previous = 12580f;
+        for (int step = 0; step < 7; step++)
+        {
+            Run("frames 15");
+            float reading = float.Parse(counter.text);
+            Assert.True(reading >= previous, reading + " after " + previous);
+            previous = reading;
+        }
         // From 12580.0 the counter rises within 105 frames to between 12581.5 and 12585.5.
         float number = float.Parse(Obj("Counter").GetComponent<TextMesh>().text);
         Assert.InRange(number, 12581.5f, 12585.5f);
 
+        var roofs = EngineHost.All().Where(go => go.name == "Roof").ToList();
+        // Both roof checks below also pass when the scene has no roof at all, so the scene must
+        // hold roofs, and keep the same ones, for the switch to be tested.
+        Assert.NotEmpty(roofs);
         Run("call Model SwichBuildingsRoof false");
         Assert.DoesNotContain(EngineHost.All(), go => go.name == "Roof" && go.activeSelf);
+        Assert.All(roofs, roof => Assert.False(roof.activeSelf));
         Run("call Model SwichBuildingsRoof true");
         Assert.All(EngineHost.All().Where(go => go.name == "Roof"), roof => Assert.True(roof.activeSelf));
+        Assert.All(roofs, roof => Assert.True(roof.activeSelf));
+        Assert.Equal(roofs.Count, EngineHost.All().Count(go => go.name == "Roof"));
     }
 
     [Fact]
@@ -158,4 +194,34 @@
         Assert.False(Gb2312toUnicodeDictinary.TryGetChar(new byte[] { 0xD7, 0xFA }, out c));
         Assert.Throws<System.ArgumentOutOfRangeException>(() => Gb2312toUnicodeDictinary.TryGetChar(new byte[3], out c));
     }
+
+    /// <summary>
+    /// Codes from the start of the table, both ends of its first level of characters, the start of
+    /// the second level and the last code of all.
+    /// </summary>
+    [Theory]
+    [InlineData(0xB0, 0xA1, '啊')]
+    [InlineData(0xB0, 0xA2, '阿')]
+    [InlineData(0xB0, 0xA3, '埃')]
+    [InlineData(0xD7, 0xF9, '座')]
+    [InlineData(0xD8, 0xA1, '亍')]
+    [InlineData(0xF7, 0xFE, '齄')]
+    public void Gb2312CodesAcrossTheTableGiveTheirCharacters(int high, int low, char expected)
+    {
+        Assert.True(Gb2312toUnicodeDictinary.TryGetChar(new byte[] { (byte)high, (byte)low }, out char c));
+        Assert.Equal(expected, c);
+    }
+
+    /// <summary>
+    /// Codes in the gap after the first level of characters and in the unused rows before it are
+    /// not mapped.
+    /// </summary>
+    [Theory]
+    [InlineData(0xD7, 0xFA)]
+    [InlineData(0xD7, 0xFE)]
+    [InlineData(0xAA, 0xA1)]
+    public void Gb2312GapCodesReturnFalse(int high, int low)
+    {
+        Assert.False(Gb2312toUnicodeDictinary.TryGetChar(new byte[] { (byte)high, (byte)low }, out char _));
+    }
 }
